A mold only works while IsRegionSave keeps the value it had when SetMold ran. If the flag changes afterwards, RegionCheck and UnionRegion reach for a form of the region that this mold never stored, and they fail. Changing the flag should be safe at any time. Molds that already exist should go on giving the same answers, and each should take up the newly chosen way of storing its region the next time that region is tested or united, so that turning saving on also releases regions held by older molds. Behaviour with an unchanged flag stays as it is.

The static IsRegionSave decides in which of two fields a mold keeps its region. SetMold reads it once and fills either rd_mold, with the live region disposed afterwards, or rgn_mold. RegionCheck and UnionRegion then read the same static again, at a later moment, and assume the answer is still the one SetMold got. Nothing in the instance records which form it has, so the summary on the flag has to ask everyone to keep the value constant.

That is a rule about the whole process placed on a public, writable field. With a flip in one direction, a mold built with saving off has rgn_mold filled and rd_mold null, and RegionCheck goes on to construct a Region from null data. In the other direction, rd_mold is filled and rgn_mold is null, so the call to IsVisible is made on a null reference. UnionRegion has the same two holes, with the second one passing null to Union.

A concrete case makes it plain. I take a mold set from a rectangular path at 0, 0 with size 100 by 100 while IsRegionSave is false, then set the flag to true and call RegionCheck with a rectangle at 10, 10 of size 5 by 5. RectCheck answers true, because it only intersects rect_mold. RegionCheck under the present lines throws, since rd_mold is null. What I want is true there as well, with the mold holding RegionData from then on and its live region gone.

The smallest cure is to branch on whichever field is filled rather than on the flag. It stops the failures, but it leaves the flag meaning only "for molds built from now on". The reason to turn saving on is presumably to hold fewer native region objects, and a long-lived mold would keep its own until somebody rebuilt it. The reverse flip would leave old molds rebuilding a temporary Region for every test although nobody wants that any more.

So I prefer to have each mold follow the flag. When its region is next needed, it compares the form it holds with the form wanted now and converts if they differ. Both directions are possible with what is already used here: GetRegionData turns a region into data, and the Region constructor turns data back into a region. No path is needed, which matters because the mold does not keep the one given to SetMold.

Another route is to turn the flag into a property whose setter visits every mold. That needs a static list of live molds, weak references or careful removal on disposal, and it makes one assignment do a lot of work. It also turns a public field into a property, which changes its binary shape for no gain to callers. Converting on demand spreads the cost and needs no bookkeeping. The price is that a mold nobody tests keeps its old form until it is tested, rebuilt or destroyed, and I think that is acceptable as long as the flag's summary says so.

I split the work into three private pieces. StoreRegion takes a region and the wanted form and leaves exactly one of the two fields filled; SetMold uses it in place of its own branch. ConvertMold looks for a mold in the wrong form and hands its region to StoreRegion. WithRegion reads the flag, converts, and runs an action on the resulting region, disposing it afterwards only when it is a temporary one. RegionCheck and UnionRegion then say only what they do with a region, and the two copies of the storage branch disappear.

Reading the flag exactly once per operation is deliberate. If ConvertMold and the branch after it each looked at the static, a change between the two reads would bring back the very mismatch I am removing. WithRegion therefore copies it into a local and passes that down, and SetMold passes the value it reads straight into StoreRegion. This does not make a mold safe to share between threads: a check can now replace the fields, so two threads testing one mold across a flip can still collide. I make no promise there, and shape drawing and hit testing probably stay on one thread anyway.

Order matters inside StoreRegion. When converting to data, the region passed in is the mold's own rgn_mold, so disposing it before GetRegionData succeeds would leave a dead object in the field. I read the data first, then clear rgn_mold, then dispose. In the other direction the new Region is constructed before StoreRegion is entered, so if construction fails, rd_mold is still in place and the mold is unchanged.

A mold that has never been set has both fields null. ConvertMold does nothing with it, and WithRegion still branches on the flag, not on which field is filled. That keeps today's outcome: with saving on, the Region constructor gets null data, and with saving off, the action gets a null region. I do not want to turn an unset mold into a quiet "no hit" as a side effect of this work.

The scaled space needs no care during conversion. The region reaches StoreRegion already scaled from SetMold, and its data describes that same scaled region, so going back and forth applies no further scaling. The query rectangle goes through ToMoldRect exactly as it does now. rect_mold is not touched by a conversion either, so RectArea and RectCheck do not depend on the flag at all.

The fields rgn_mold and rd_mold are protected, so I keep their names and types and only write down that one of them at most is filled and that a check may swap them. VEShapeMoldPolyline and TVEShapeCompositeMold derive from this class, and the polyline tests regions of its own through ToMoldRect; those are separate objects that this conversion does not reach. VEShapeCompositeMold reads IsRegionSave for itself, so whether it tolerates a flip still has to be checked, and the promise I write on the flag is worded for the region held here.

For the action I use Action<Region>, which lives in the System namespace. RegionCheck captures a local for its result, which costs a small allocation per test. Beside a native region test, and certainly beside rebuilding a region from data, I expect that to be negligible. With an unchanged flag the extra work is otherwise one comparison of the flag and a field, and the live region is still used directly without a copy.

Tests should pin both directions. Using the 100 by 100 mold, a check at 10, 10 must be true and one at 200, 200 with size 5 by 5 must be false, before the flip, after it, and after flipping back. UnionRegion into an empty region should make the same inside spot visible after a flip each way. A small test subclass can look at the protected fields and confirm that exactly one is filled after each check. Since the flag is static, each test has to restore it when it finishes, or it will leak into the others.

@@ -2,7 +2,8 @@
  * Stores a shape's hit area as a GDI+ region plus a bounding rectangle and answers whether a
  * rectangle touches it. SetMold builds the region from a path, scaled down by MoldScale, and keeps
  * either the Region or, when the static IsRegionSave is set, only its RegionData, rebuilding a
- * temporary Region for each test. RectCheck compares against the unscaled bounds, while
+ * temporary Region for each test. A mold stored in the other form is converted when its region is
+ * next needed. RectCheck compares against the unscaled bounds, while
  * RegionCheck and UnionRegion work in the scaled space, so the query rectangle is first scaled
  * with ToMoldRect.
  */
@@ -16,9 +17,9 @@
     public class VEShapeMold : IVEShapeMold
     {
         /// <summary>
-        /// Static and read on every store and every test, so it has to keep the same value between
-        /// SetMold and later checks of a mold; a mold built in one mode has only the field for that
-        /// mode filled.
+        /// When set, a mold keeps only the RegionData of its region instead of a live Region. It
+        /// may change at any time: a mold that already holds its region in the other form is
+        /// converted by its next RegionCheck or UnionRegion, and until then keeps what it has.
         /// </summary>
         public static bool IsRegionSave;
 
@@ -52,6 +53,8 @@
                 (int)Math.Ceiling((double)rect.Right / MoldScale), (int)Math.Ceiling((double)rect.Bottom / MoldScale));
         }
 
+        // At most one of rgn_mold and rd_mold is filled. RegionCheck and UnionRegion may swap them
+        // after IsRegionSave has changed, so do not hold on to either across those calls.
         protected Region rgn_mold;
         protected RegionData rd_mold;
         protected Rectangle rect_mold = Rectangle.Empty;
@@ -68,15 +71,7 @@
             // The bounds come from the path itself, so they stay in logical units, unlike the
             // scaled region.
             this.rect_mold = RectUtil.RectF2Rect(gp.GetBounds());
-            if (IsRegionSave)
-            {
-                this.rd_mold = arg_rgn.GetRegionData();
-                arg_rgn.Dispose();
-            }
-            else
-            {
-                this.rgn_mold = arg_rgn;
-            }
+            StoreRegion(arg_rgn, IsRegionSave);
         }
 
         public virtual void DestroyMold()
@@ -92,6 +87,57 @@
             rd_mold = null;
         }
 
+        /// <summary>
+        /// Takes over rgn and leaves only the field for the wanted form filled. The data is read
+        /// before rgn is disposed, because rgn can be the mold's own rgn_mold.
+        /// </summary>
+        private void StoreRegion(Region rgn, bool save)
+        {
+            if (save)
+            {
+                this.rd_mold = rgn.GetRegionData();
+                this.rgn_mold = null;
+                rgn.Dispose();
+            }
+            else
+            {
+                this.rgn_mold = rgn;
+                this.rd_mold = null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a mold that was stored in the other form; a mold never set stays empty.
+        /// </summary>
+        private void ConvertMold(bool save)
+        {
+            if (save && this.rgn_mold != null)
+                StoreRegion(this.rgn_mold, save);
+            else if (!save && this.rd_mold != null)
+                StoreRegion(new Region(this.rd_mold), save);
+        }
+
+        /// <summary>
+        /// Runs action on the scaled region, which is valid only during the call. IsRegionSave is
+        /// read once, so the conversion and the access always agree on the form.
+        /// </summary>
+        private void WithRegion(Action<Region> action)
+        {
+            bool save = IsRegionSave;
+            ConvertMold(save);
+            if (save)
+            {
+                using (var rgn = new Region(rd_mold))
+                {
+                    action(rgn);
+                }
+            }
+            else
+            {
+                action(this.rgn_mold);
+            }
+        }
+
         public bool RectCheck(Rectangle rect)
         {
             if (this.rect_mold.IntersectsWith(rect))
@@ -101,17 +147,9 @@
 
         public bool RegionCheck(Rectangle rect)
         {
-            if (IsRegionSave)
-            {
-                using (var rgn = new Region(rd_mold))
-                {
-                    return rgn.IsVisible(ToMoldRect(rect));
-                }
-            }
-            else
-            {
-                return this.rgn_mold.IsVisible(ToMoldRect(rect));
-            }
+            bool hit = false;
+            WithRegion(rgn => hit = rgn.IsVisible(ToMoldRect(rect)));
+            return hit;
         }
 
         /// <summary>
@@ -120,17 +158,7 @@
         /// </summary>
         public void UnionRegion(Region arg_rgn)
         {
-            if (IsRegionSave)
-            {
-                using (var rgn = new Region(rd_mold))
-                {
-                    arg_rgn.Union(rgn);
-                }
-            }
-            else
-            {
-                arg_rgn.Union(this.rgn_mold);
-            }
+            WithRegion(rgn => arg_rgn.Union(rgn));
         }
 
         #region IDisposable メンバ
